When a parameter value's json has no "IsUserVisible" entry, the importable value reports that the parameter is explicitly hidden. The interface allows a null visibility, meaning nothing was said, but this class turns it into false, and writing the value out again makes that false permanent.

Keep "not stated" distinct from "hidden" when reading, through the interface, and when writing. A missing or null entry should count as not stated, and an unstated visibility should be left out of the json. Values built from an existing parameter value must still write an explicit true or false, and the plain bool property must keep working.

The interface this class implements declares the visibility as a nullable bool, so it has three answers: visible, hidden, and nothing said. The class stores it in a plain bool auto-property, which has only two. The interface getter returns that bool, and the interface setter runs the incoming value through GetValueOrDefault, so null becomes false on the way in and can never come back out.

The loss happens on reading as well. When the json has no "IsUserVisible" entry, Json.NET never calls the property setter and the bool keeps its default of false. Whoever asks through the interface then gets a firm false, exactly as if the author of the file had asked for the parameter to be hidden. The nullable type on the interface suggests that importers probably have a fallback for null, but this class can never trigger it.

Take a json object without the entry. Today the interface property gives false, and serializing the object again writes "IsUserVisible": false, so one pass through the class turns silence into a statement. With the new lines the interface property gives null and the entry is left out again. An object holding "IsUserVisible": false gives false through the interface both before and after, and is still written with false.

The root cause is the storage, so that is what I change. A private nullable field holds the real state, and both properties become views of it. The interface property passes the field through unchanged in both directions. The public one reads it with GetValueOrDefault and assigns a definite value, so code that uses the plain bool still sees false when nothing is stated, and assigning false there counts as stating it.

The obvious shortcut is to make the public property itself nullable and drop the separate interface implementation. I decide against it because it changes the type of a public member: any code that reads it in a condition or assigns it to a bool would stop compiling. Keeping the bool costs a few more lines but leaves the public property's type and json name alone.

Writing needs its own decision, because the bool property cannot tell the serializer that nothing was stated. Json.NET supports a public method named ShouldSerialize followed by the property name, and I use that to leave the entry out when the field has no value. Writing a null instead would be worse: a reader that maps the entry to a plain bool would fail on it, while a missing entry simply leaves such a reader with false. The method is found by name only, so its comment has to warn anyone who later renames the property.

A null in the json deserves the same care. Under the serializer's default settings, "IsUserVisible": null cannot be converted to the bool property and reading fails. Since null plainly means that nothing is stated, I set NullValueHandling to Ignore on that property. The null token is then skipped, the setter is not called, and the field stays null on a fresh object. On the writing side this setting has no effect, because the property never yields null; the omission comes entirely from the method.

Exports should not move at all. Steps build their list by passing each parameter value to the constructor, and that constructor assigns the visibility through the public bool property, so the field always has a value there. A visible parameter still writes true and a hidden one still writes false. The comment above that assignment credits the interface's null handling for the explicit entry, which stops being true, so I reword it to give the actual reason.

One case does change for callers: an object made with the parameterless constructor and never given a visibility. Today it serializes with "IsUserVisible": false; afterwards the entry is absent, and the interface reports null. That is the distinction being asked for, but it is easy to miss, so I note it on that constructor. Anyone who wants the parameter hidden only has to assign false.

The consumers of the interface still have to be checked. They may already handle null, as the type invites them to, but until now this class has never handed them one. Code that reads the Value of the nullable without checking would have been safe with this class by accident and would throw for an unstated visibility. The effect of the fallback is also worth confirming, since parameters from files without the entry may now appear where they used to be hidden.

Tests should pin down reading with the entry true, false, null and missing, checking both the interface value and the plain bool each time. For missing and null the expected pair is null and false. On the writing side, an unstated visibility should produce no entry, while false assigned through the public property should produce an explicit false. Setting null through the interface after true should remove the entry again, and a value built from an existing parameter value should always contain it.

@@ -7,8 +7,18 @@
     /// <summary>
     /// A ParameterValue json data class representing a parameter value with json context
     /// </summary>
+    /// <remarks>
+    /// The user visibility has three states: visible, hidden and not stated. An "IsUserVisible" entry
+    /// that is missing or null in the json means not stated, and an unstated visibility is left out
+    /// when the value is written.
+    /// </remarks>
     public class ParameterValueJsonDataV1 : IImportablePValue
     {
+        /// <summary>
+        /// The stated user visibility, or <c>null</c> when none has been stated
+        /// </summary>
+        private bool? _explicitIsUserVisible;
+
         /// <summary>
         /// Gets or sets the name of the method parameter
         /// </summary>
@@ -47,25 +57,41 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ParameterValueJsonDataV1" /> is user visible.
+        /// Reads as <c>false</c> when no visibility has been stated; setting it always states one.
         /// </summary>
         /// <value>
         ///   <c>true</c> if user visible; otherwise, <c>false</c>.
         /// </value>
-        [JsonProperty("IsUserVisible")]
-        public bool ExplicitIsUserVisible { get; set; }
+        /// <remarks>
+        /// Code that has to tell hidden from not stated reads the visibility through
+        /// <see cref="IImportablePValue" /> instead.
+        /// </remarks>
+        [JsonProperty("IsUserVisible", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ExplicitIsUserVisible
+        {
+            get => _explicitIsUserVisible.GetValueOrDefault();
+            set => _explicitIsUserVisible = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IImportablePValue" /> is user visible.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if user visible; otherwise, <c>false</c>.
+        ///   <c>true</c> if user visible; <c>false</c> if hidden; <c>null</c> if no visibility has been stated.
         /// </value>
         [JsonIgnore]
-        bool? IImportablePValue.ExplicitIsUserVisible { get => ExplicitIsUserVisible; set => ExplicitIsUserVisible = value.GetValueOrDefault(); }
+        bool? IImportablePValue.ExplicitIsUserVisible
+        {
+            get => _explicitIsUserVisible;
+            set => _explicitIsUserVisible = value;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterValueJsonDataV1"/> class.
         /// </summary>
+        /// <remarks>
+        /// The user visibility counts as not stated until it is set or read from json.
+        /// </remarks>
         public ParameterValueJsonDataV1() { }
 
         /// <summary>
@@ -77,8 +103,8 @@
             // The raw value is copied as stored, even when it only holds a table key, so the
             // "Table" and "Key" entries are what tie it back to its data table on import.
             RawValue = paramValue.Value;
-            // Through the interface a null visibility turns into false, so the file always holds
-            // an explicit true or false.
+            // An existing parameter value always has a visibility, so it is stated here and the
+            // file holds an explicit true or false.
             ExplicitIsUserVisible = paramValue.IsUserVisible;
             // The parameter is written by name rather than by id, so the method parameter must be
             // loaded and must not be null, or this line throws.
@@ -94,5 +120,17 @@
                 DataTableKey = paramValue.Data.Value;
             }
         }
+
+        /// <summary>
+        /// Tells the json serializer whether to write the "IsUserVisible" entry
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this method by its name, which has to be "ShouldSerialize" followed by the
+        /// name of the property. It must stay public and follow any renaming of that property.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if a visibility has been stated; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeExplicitIsUserVisible() => _explicitIsUserVisible.HasValue;
     }
 }
